Flying elements are meant to wander between the corners and the middle of their parent, and a corner is never supposed to be followed by the same corner. Today that fails for many corner targets: those nearer the middle are not recognised as corner targets, so the next one can land in the corner the element is already in and it barely moves. Start positions have the same problem. Make the rule hold for every corner target and for the first target after the start. Keep target areas, equal odds among permitted areas and subclass calls as they are.

RandomTargetPosition divides the parent into five areas: four corners, each half the width and a quarter of the height, and a middle band across the full width. It works out where the last point was, then draws a new area. From a corner the switch offers the other three corners and the middle band. From anywhere else the final branch offers all five. The intent is clear: leave the corner you are in.

The cause of the failure is a mismatch of scales. The fractions are drawn with corner heights from 0.25 to 0.5 of the parent, but the resulting point is multiplied by 0.7 before it goes into lastRandomPos. The next call compares that shrunken point with the unshrunken limit, a quarter of the parent height. A corner target therefore only counts as one if its fraction is at least 0.25 divided by 0.7, roughly 0.357. Everything between 0.25 and that value is taken for the middle band.

Take a 640x960 parent and a draw in the upper right of 0.4 and 0.3. The target is (179.2, 201.6). The corner test needs a y of at least 240, so the next call falls into the final branch, where one of five equally likely outcomes is the upper right again. With 0.4 and 0.45 the target is (179.2, 302.4), the test passes, and the upper right is correctly left out. Two targets from the same area get different treatment purely because of the height drawn.

This is not a rare fringe. The fraction is uniform over a range of 0.25, and about 0.107 of that range is misjudged, so about 43 percent of corner targets lose the rule. One in five of those then repeats its corner, and the element may only shuffle a short way. Butterfly calls RandomTargetPosition for later targets as well as inheriting the first one, so it probably meets this repeatedly.

The smallest repair would be to multiply the limits in the four conditions by 0.7. It would work for ordinary values, but it still recovers from a position something the method knew exactly when it made the draw. It also depends on the parent having the same size on both calls, and it leaves four nearly identical switches with the same ranges typed out again and again. Remembering the area itself is exact and needs no comparison at all between targets.

So I keep the index of the last area in lastRegion in place of the last position, and put the five areas in one table, targetRegions, as fractions of the parent: upper left, upper right, lower left, lower right, then the middle band. The ranges are the ones the switches already use, so where targets can fall does not change. Rect suits this well, since its xMin, xMax, yMin and yMax are precisely the bounds the two draws need.

The choice then becomes small. From the middle band I draw an index over all five entries. From a corner I draw over one fewer and step past the last area if the index reaches it. For the upper right, index 1, the draws 0, 1, 2 and 3 become 0, 2, 3 and 4: three other corners and the middle band, a quarter each. I prefer this to drawing again until the area differs, because it needs exactly one draw and the equal odds are plain to see.

With the same example, the draw of 0.4 and 0.3 still gives (179.2, 201.6), but now index 1 is stored with it. The following call cannot return 1, whatever the height was. The draw at 0.45 behaves identically, which is the consistency that is missing today.

The start position needs its own handling, because it is not drawn from one of the areas. InitPosition takes a random point over the parent and scales it by 0.75, so an area has to be derived from the position once. RegionAt does that, with the limit set to the height at which target corners really begin, the middle band's upper bound times the same 0.7. On a 960-high parent that is 168 rather than 240. A start at (-100, 200) counts as middle today and can be given an upper left target; it now counts as upper left and cannot. A start at (-100, 150) is middle either way.

I considered testing the start point against the table with Contains after dividing by the target scale. That leaves a gap: 0.375 of the parent divided by 0.7 is about 0.536, just beyond the 0.5 edge, so a start near the border would match no area. Comparing the height with the limit and then looking at the signs covers every point. A point exactly on the vertical centre line goes to the left, as the order of the present conditions has it.

The factor 0.7 now matters in two places, so it becomes a named constant, TargetScale. A factor applied to the targets but missing from the limits is what sets the two apart today. The 0.75 in InitPosition is a separate choice about where elements appear, and I leave it alone.

The initial value of lastRegion deserves care. An unset position is (0, 0), which lands in the final branch for any parent with height. An unset integer would mean the upper left corner. Starting the field at MiddleRegion preserves the open choice if a subclass ever asks for a target before its start position has been set. The order in Start still matters, and the header comment that explains it by way of lastRandomPos has to speak of the stored area instead.

There are limits and side effects to accept. The rule is about areas, not distance: a corner and the middle band share an edge, so a short hop across it remains possible, and the middle band can still follow itself. After the corner targets that are misjudged today, the middle band's chance goes from a fifth to a quarter, as it already is after the others. A fixed random seed also gives a different sequence, since the draws are made differently. The signature of RandomTargetPosition and the public targetPos stay, so Butterfly and Dragonfly need nothing.

A test should use a small subclass under a 640x960 parent and request several thousand targets in a row. It should sort each target with the 168 limit and the sign of x, and assert that no corner follows itself while the middle band sometimes does. It should also check that targets stay within 224 across and 336 up or down, and that the first target leaves the start's corner for start heights between 168 and 240, the band that is misjudged now.

@@ -1,14 +1,27 @@
 /*
  * Moves a UI element around inside its parent RectTransform. Awake caches the element's
  * RectTransform. Start then adds a pointer-down trigger, places the element at a random spot and
- * picks a first target, in that order because target selection reads the position InitPosition
- * stores in lastRandomPos. The protected helpers scale by Time.deltaTime, so subclasses call them
+ * picks a first target, in that order because target selection reads the region InitPosition
+ * stores in lastRegion. The protected helpers scale by Time.deltaTime, so subclasses call them
  * once per frame to turn toward targetPos, move to it or orbit the parent's centre. Subclasses
  * call RandomTargetPosition to choose the next target and override OnPointerDown to react to taps.
  */
 using UnityEngine;
 
 public class FlyObject : MonoBehaviour {
+	// Regions a target can fall in, as fractions of the parent size measured from its centre.
+	// RegionAt relies on this order: the four corners first, the middle band last.
+	static readonly Rect[] targetRegions = {
+		new Rect (-0.5f, 0.25f, 0.5f, 0.25f),	// upper left
+		new Rect (0f, 0.25f, 0.5f, 0.25f),	// upper right
+		new Rect (-0.5f, -0.5f, 0.5f, 0.25f),	// lower left
+		new Rect (0f, -0.5f, 0.5f, 0.25f),	// lower right
+		new Rect (-0.5f, -0.25f, 1f, 0.5f)	// middle band
+	};
+	const int MiddleRegion = 4;
+	// Pulls targets in from the parent's edges.
+	const float TargetScale = 0.7f;
+
 	public GameObject SymbolPrefab;
 	[HideInInspector]
 	public Vector2 targetPos;
@@ -18,7 +31,7 @@
 	public float moveSpeed = 80;
 	public float rotateSpeed = 80;
 	public float repeatTime = 3;
-	Vector2 lastRandomPos; //上次随机位置
+	int lastRegion = MiddleRegion; //上次随机区域
 
 	void Awake(){
 		rec = GetComponent<RectTransform> ();
@@ -52,7 +65,19 @@
 		// [-240,240] and y in [-360,360].
 		Vector2 initPos = new Vector2 (xRandom, yRandom) * 0.75f;
 		rec.anchoredPosition = initPos;
-		lastRandomPos = initPos;
+		lastRegion = RegionAt (initPos);
+	}
+
+	// Index in targetRegions of the region a position belongs to. The limit is scaled like the
+	// targets are: on a 960-high parent the corners begin at |y| = 168, not 240.
+	int RegionAt(Vector2 pos){
+		float parentHeight = transform.parent.GetComponent<RectTransform> ().rect.height;
+		if (Mathf.Abs (pos.y) < parentHeight * targetRegions [MiddleRegion].yMax * TargetScale) {
+			return MiddleRegion;
+		}
+		int row = pos.y > 0 ? 0 : 2;
+		int column = pos.x > 0 ? 1 : 0;
+		return row + column;
 	}
 
 	protected void AdjustAngle(){
@@ -103,118 +128,26 @@
 	}
 
 	protected void RandomTargetPosition(){
-		float xRandom = 0f;
-		float yRandom = 0f;
-		float lastXPos = lastRandomPos.x;
-		float lastYPos = lastRandomPos.y;
-		// Random.Range(0,1000) returns 0 to 999, so modulo 4 picks each of the four cases with
-		// equal chance.
-		int xorRandomPos = Random.Range(0,1000) % 4;
-
-		// Each corner band (|y| at least a quarter of the height) offers the other three corner
-		// regions plus the middle band, never the corner it is in.
-		if (-transform.parent.GetComponent<RectTransform> ().rect.width / 2 <= lastXPos && lastXPos <= 0 && transform.parent.GetComponent<RectTransform> ().rect.height / 4 <= lastYPos && lastYPos <= transform.parent.GetComponent<RectTransform> ().rect.height / 2) {
-			switch (xorRandomPos) {
-			case 0: 
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (0.25f,0.5f);
-				break;
-			case 1: 
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-				break;
-			case 2: 
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-				break;
-			case 3: 
-				xRandom = Random.Range (-0.5f,0.5f);
-				yRandom = Random.Range (-0.25f,0.25f);
-				break;
-			default:
-				break;
-			}
-		} else if (0 <= lastXPos && lastXPos <= transform.parent.GetComponent<RectTransform> ().rect.width / 2 && transform.parent.GetComponent<RectTransform> ().rect.height / 4 <= lastYPos && lastYPos <= transform.parent.GetComponent<RectTransform> ().rect.height / 2) {
-			switch (xorRandomPos) {
-			case 0:
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-				break;
-			case 1: 
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-				break;
-			case 2: 
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (0.25f,0.5f);
-				break;
-			case 3: 
-				xRandom = Random.Range (-0.5f,0.5f);
-				yRandom = Random.Range (-0.25f,0.25f);
-				break;
-			}
-		} else if(-transform.parent.GetComponent<RectTransform> ().rect.width / 2 <= lastXPos && lastXPos <= 0 && -transform.parent.GetComponent<RectTransform> ().rect.height / 2 <= lastYPos && lastYPos <= -transform.parent.GetComponent<RectTransform> ().rect.height / 4){
-			switch (xorRandomPos) {
-			case 0:
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-				break;
-			case 1:
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (0.25f,0.5f);
-				break;
-			case 2:
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (0.25f,0.5f);
-				break;
-			case 3:
-				xRandom = Random.Range (-0.5f,0.5f);
-				yRandom = Random.Range (-0.25f,0.25f);
-				break;
-			}
-		}else if(0 <= lastXPos && lastXPos <= transform.parent.GetComponent<RectTransform> ().rect.width / 2 && -transform.parent.GetComponent<RectTransform> ().rect.height / 2 <= lastYPos && lastYPos <= -transform.parent.GetComponent<RectTransform> ().rect.height / 4) {
-			switch (xorRandomPos) {
-			case 0:
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (0.25f,0.5f);
-				break;
-			case 1:
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (0.25f,0.5f);
-				break;
-			case 2:
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-				break;
-			case 3:
-				xRandom = Random.Range (-0.5f,0.5f);
-				yRandom = Random.Range (-0.25f,0.25f);
-				break;
-			}
-		}else{
-			int random = Random.Range (0,1000)%5;
-			if(random == 0){
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (0.25f,0.5f);	
-			}else if(random == 1){
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (0.25f,0.5f);
-			}else if(random == 2){
-				xRandom = Random.Range (-0.5f,0f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-			}else if(random == 3){
-				xRandom = Random.Range (0f,0.5f);
-				yRandom = Random.Range (-0.5f,-0.25f);
-			}else{
-				xRandom = Random.Range (-0.5f,0.5f);
-				yRandom = Random.Range (-0.25f,0.25f);
+		// A corner offers the other four regions, never itself; the middle band offers all five.
+		// Every region on offer has an equal chance.
+		int region;
+		if (lastRegion == MiddleRegion) {
+			region = Random.Range (0, targetRegions.Length);
+		} else {
+			// One index fewer is drawn, and those from lastRegion up move on by one to skip it.
+			region = Random.Range (0, targetRegions.Length - 1);
+			if (region >= lastRegion) {
+				region++;
 			}
 		}
-		// Fractions are scaled by parent size and 0.7: xRandom 0.4 and yRandom 0.3 on 640x960 give
-		// (179.2, 201.6). Because 201.6 is under h/4 = 240, the next call treats that target as
-		// outside the corner bands; the same holds for any corner y fraction below about 0.357.
-		Vector2 tarPos = new Vector2 (xRandom * transform.parent.GetComponent<RectTransform> ().rect.width, yRandom * transform.parent.GetComponent<RectTransform> ().rect.height) * 0.7f;
+		Rect area = targetRegions [region];
+		float xRandom = Random.Range (area.xMin, area.xMax);
+		float yRandom = Random.Range (area.yMin, area.yMax);
+		// Fractions are scaled by parent size and TargetScale: xRandom 0.4 and yRandom 0.3 on
+		// 640x960 give (179.2, 201.6). The region is remembered rather than read back from that
+		// scaled position, so every corner target counts as one on the next call.
+		Vector2 tarPos = new Vector2 (xRandom * transform.parent.GetComponent<RectTransform> ().rect.width, yRandom * transform.parent.GetComponent<RectTransform> ().rect.height) * TargetScale;
 		targetPos = tarPos;
-		lastRandomPos = tarPos;
+		lastRegion = region;
 	}
 }
